The attribute scanner tests its state more often than it needs to: one check can never be false when it is reached, the same character append sits in two arms, and storing a pair takes a detour through values it already has. This hides which states really matter. Simplify that logic so each decision is stated once, with identical results for every input.

The scanner is a small state machine, so a reader trusts every state test to mean something. Several here do not. When whitespace arrives, the code asks whether state is State.Tag and also whether it differs from State.None; the second half always holds once the first does. Where ordinary characters are collected, one arm starts a name and appends, and a second arm lists Name, Value and QuotedValue only to do the same append. AddToDictionary copies state into oldState and tests the copy, although nothing assigns state between the copy and the test. It also guards temp.ToString() with a length check whose other result, String.Empty, is what an empty StringBuilder yields anyway.

For the collecting branch I want the real rule to be visible: a character is kept unless we are between attributes and it is a quote or an equals sign. That becomes the condition of the branch itself, with one append in the body and a single inner test that moves None to Name. Turning the whole scanner into a switch over State would also be possible, but whitespace, quotes and delimiters cut across the states, so it would move far more code and make equivalence harder to judge. Keeping the existing chain of conditions is enough.

The delicate point is replacing the explicit list of three states with a comparison against None. The enum also has Tag, and the old list silently ignored it. The two forms agree only if Tag never reaches this branch. An earlier arm of the same chain should already claim every non-space character of the element name, but that has to be confirmed before relying on it. Otherwise element-name characters would land in the buffer.

Take the bare attribute checked. At present the c arrives in None, is neither a quote nor an equals sign, so state becomes Name and c is appended; the h then goes through the second arm and is appended there. Under the new condition c enters the branch, the inner test sets Name, and the shared append runs; h enters because state is no longer None and only appends. Both ways AddToDictionary stores checked with an empty value. A lone equals sign in None fails both old arms and fails the new condition, so it is still dropped. For href="" the buffer is empty when the pair is stored: today the length check picks String.Empty, afterwards ToString gives the same empty string.

HttpClient passes a tag to ParseAttributes and works with the returned attributes, so the signature and the contents of the dictionary must stay as they are. Tests should pin a bare name, an empty quoted value, a quoted value containing spaces, a stray quote or equals sign between attributes, and a tag with an element name, checking that the element name contributes no entry and does not leak into the first attribute's name. That last case guards the assumption about Tag directly.

@@ -68,7 +68,7 @@
           if (isWhiteSpace || (isQuote && (state == State.QuotedValue)))
           {
             // Whitespace after the element name ends it, so attribute scanning can begin.
-            if ((state == State.Tag) && (state != State.None))
+            if (state == State.Tag)
             {
               state = State.None;
             }
@@ -123,18 +123,16 @@
                 state = State.Value;
               }
             }
-            else
+            else if ((state != State.None) || (!isQuote && !isEqual))
             {
-              // A stray quote or '=' between attributes is dropped instead of starting a name.
-              if ((state == State.None) && !isQuote && !isEqual)
+              // A stray quote or '=' between attributes is dropped; any other character there
+              // starts a name.
+              if (state == State.None)
               {
                 state = State.Name;
-                temp.Append(current);
               }
-              else if ((state == State.Name) || (state == State.Value) || (state == State.QuotedValue))
-              {
-                temp.Append(current);
-              }
+
+              temp.Append(current);
             }
           }
 
@@ -158,19 +156,16 @@
     /// </summary>
     private static void AddToDictionary(IDictionary<string, string> dictionary, StringBuilder temp, ref string name, ref State state)
     {
-      State oldState;
       String value;
 
-      oldState = state;
-
-      if (oldState == State.Name)
+      if (state == State.Name)
       {
         name = temp.ToString();
         value = String.Empty;
       }
       else
       {
-        value = temp.Length > 0 ? temp.ToString() : String.Empty;
+        value = temp.ToString();
       }
 
       dictionary[name] = value;
